Several checks in the start-screen and menu tests are weaker than their names and comments claim. The menu-button and screen-matching checks run their cases inside one test, so the first failure hides the rest and does not say which case broke. The sensitivity rule is only checked at one slider value. HideYesNo is said to hide the buttons but only the Yes button is checked, and nothing shows that No does not quit. Each case should be checked on its own and reported by name, and each claimed behaviour should be pinned down.

The menu tests drive the program through Game.Play and Game.Start and read the printed screens. Most of them are fine as single facts, but two of them are table-driven in disguise. TheMenuButtonsOpenTheirScreens loops over eight tuples of tap, opened panel and whether the menu stays. TheMenuMatchesWidthOnNarrowerScreensAndHeightOtherwise makes two Assert.Contains calls on two screen sizes. In both, the first failing assertion ends the whole test. If MenuPanel.btnWeapon stopped opening WeaponPanel, the report would be an Assert.Contains failure on a screen string, with no mention of btnWeapon, and none of the later buttons would be checked in that run.

xUnit already gives the fix. The file has `using Xunit;`, so Theory and InlineData are available with no new import. Each tuple of the loop becomes one InlineData row, and the loop body becomes the method body with tap, opened and menuStays as parameters. The runner then reports every row as its own case, named by its arguments, and a break in one button does not hide the others. I prefer this to adding a message to each assertion inside the loop, because a message still stops at the first failure and the loop would keep running the cases in sequence.

While the button cases become separate, I can make each one check a little more with values the file already shows. The first test says that a tap that changes no screen still plays the click, and the settings test shows "> MenuPanel.btnPlay\nsound ButtonClick\n" and "> MenuPanel.btnSet\nsound ButtonClick (muted)\n". So every menu button case can assert that "> " + tap + "\nsound ButtonClick\n" appears in the output while sound is on. I stop at the click line and do not assume what follows it, since a move to the map might print something of its own before the screen. Each case also closes the sign-in before its tap, and the sign-in opens only on the menu's first showing, so the last screen should never list "\nSign: ". That is a cheap check that a button does not bring the sign-in back.

The matching test currently asserts "matching width" for 1024x768 and "Menu, time 1, matching height" for 2340x1080, and its comment states the ratios: 1.33 matches width, 2.17 and the default 1.78 match height. As a Theory with size and expected side, I can take the same two sizes and add rows at the ratios the comment already names: 800x600 is 1.33 like 1024x768, 1920x1080 is 1.78 like the default, and 854x480 is the default itself passed explicitly. I do not add any size whose ratio lies between 1.33 and 1.78, because the lines do not say where the threshold is. The assertion becomes "== Menu, time 1, matching " + matched + ",", which is stricter than both of the old ones and matches the header form shown in the exit test, "== Menu, time 1, matching height, sound on, ...". For 1024x768 the old check passed on "matching width" anywhere in the output; the new one needs it in the header, right after the time.

The sensitivity rule is stated only in a comment: "A slider of 3 gives 0.6, and 4 gives 0.8 in the pause test; both are a fifth of the slider value." Only the 3 is checked here, and that check sits at the end of a long run that also mutes sound and music and reopens the panel. A separate Theory can take slider values 2, 3 and 4 with 0.4, 0.6 and 0.8, open the settings, move the slider, close with SetPanel.btnSetClose and compare SetManager.Instance.Sensitivity with the same precision of 5 the file already uses. I keep to integers between 2 and 4 because those are the kind of values the file moves the slider to, and I do not guess at the slider's ends. Once that Theory exists, the comment in the settings test should say the fifth rule is checked over several values instead of pointing only at the pause test; the 0.6 assertion in the long run stays, though both slider moves there are 3, so it cannot show that the dropped move did not overwrite the stored one.

The SharePanel test claims in its name that the panel can be shown without its buttons, and after ShowYesNo it checks both buttons. After HideYesNo, though, it only checks btnYes. A HideYesNo that forgot btnNo would pass. The check becomes the same Or form the test already uses after ShowPanelAndMore, so neither button may be active. I also assert that UIGameObject is still active after HideYesNo, because hiding the buttons should leave the panel up. The test already expects HidePanel, the next call, to be what takes the panel down.

The exit test checks that No returns to the start screen and that the output ends with the quit after Yes. It never says that No did not quit as well. The screen after No already shows the start screen, so a quit printed right after the No tap would be odd, but the assertion does not rule it out. Two assertions close the gap: the output does not contain "> SharePanel.btnNo\nquit\n", and splitting the output on "\nquit\n" gives exactly two parts, so the program quits once. The output ends with "btnYes\nquit\n", so the split gives the text before that quit and an empty tail: two elements. A second quit anywhere would give three.

Some edge cases shape the Theories. Parameters in InlineData must be compile-time constants, so the sizes are strings, the expected side is a string, menuStays is a bool and the sensitivity is a float literal; the Assert.Equal overload with float, float and int precision is the one the file already calls. The slider line is built as "slider SetPanel.SensitivitySlider " + slider, and an int concatenates to "3" exactly as the literal in the settings test. SetManager.Instance is shared, but the tests of one class run one after another, and each sensitivity case closes the panel, which stores its own value before it is read.

Take an example. Today, if 800x600 matched height, nothing would notice, because no such size is run; with the new rows that case fails alone, named by its arguments, and 1024x768 still passes. Today, a MenuPanel.btnShop that stopped opening ShopPanel would fail the one looping test at the fourth tuple, and btnGetFreeCoins, btnGetMedikit, btnGetGrenade and btnBack would go unchecked; with the rows, only the btnShop case fails and the other seven still run.

For the sensitivity, a slider of 4 is today only stated in a comment to give 0.8, with the pause test cited; with the new case, "slider SetPanel.SensitivitySlider 4" followed by btnSetClose must leave Sensitivity at 0.8 to five places here. A slider of 2 must leave 0.4, which nothing pins today.

Nothing callers rely on changes. The two converted tests keep their names, so filters by test name still find them; they only gain parameters. No test loses a check: each old assertion is kept or replaced by a stricter one, the HideYesNo check grows from one button to both, and the new sensitivity test only adds cases.

What the tests should pin down after this is plain: each menu button opens its panel, plays the click and does not reopen the sign-in, each reported as its own case; 4:3 screens match width and 16:9 and wider match height, each reported separately; the stored sensitivity is a fifth of the slider at 2, 3 and 4; HideYesNo hides both buttons and leaves the panel; and the exit prompt quits once, on Yes only.

@@ -27,6 +27,9 @@
         Assert.Contains("> SharePanel.btnNo\n== Menu, time 1, matching height, sound on, music BGM on ==\nStartPanel: \n>", output);
         // Yes ends the program at once, so the tap after it is never read.
         Assert.EndsWith("> SharePanel.btnYes\nquit\n", output);
+        // No only closes the prompt: the program quits once, after Yes and never after No.
+        Assert.DoesNotContain("> SharePanel.btnNo\nquit\n", output);
+        Assert.Equal(2, output.Split("\nquit\n").Length);
     }
 
     [Fact]
@@ -42,7 +45,9 @@
         share.ShowYesNo();
         Assert.True(share.btnYes.gameObject.activeSelf && share.btnNo.gameObject.activeSelf);
         share.HideYesNo();
-        Assert.False(share.btnYes.gameObject.activeSelf);
+        // Hiding the buttons hides both of them and leaves the panel itself shown.
+        Assert.False(share.btnYes.gameObject.activeSelf || share.btnNo.gameObject.activeSelf);
+        Assert.True(share.UIGameObject.activeSelf);
         share.HidePanel();
         Assert.False(share.UIGameObject.activeSelf);
     }
@@ -59,32 +64,40 @@
         Assert.DoesNotContain("\nSign: ", Game.Screen(output));
     }
 
-    [Fact]
-    public void TheMenuMatchesWidthOnNarrowerScreensAndHeightOtherwise()
+    [Theory]
+    [InlineData("1024x768", "width")]
+    [InlineData("800x600", "width")]
+    [InlineData("854x480", "height")]
+    [InlineData("1920x1080", "height")]
+    [InlineData("2340x1080", "height")]
+    public void TheMenuMatchesWidthOnNarrowerScreensAndHeightOtherwise(string size, string matched)
     {
-        // With no lines the run ends after the first screen; 1024x768 (ratio 1.33) matches width,
-        // while 2340x1080 (2.17) matches height, as the default 854x480 (1.78) does.
-        Assert.Contains("matching width", Game.Start(new[] { "--screen", "1024x768" }));
-        Assert.Contains("Menu, time 1, matching height", Game.Start(new[] { "--screen", "2340x1080" }));
+        // With no lines the run ends after the first screen; 4:3 screens (ratio 1.33) match width,
+        // while 16:9 screens (1.78), the default 854x480 among them, and 2340x1080 (2.17) match height.
+        string output = Game.Start(new[] { "--screen", size });
+        Assert.Contains("== Menu, time 1, matching " + matched + ",", output);
     }
 
-    [Fact]
-    public void TheMenuButtonsOpenTheirScreens()
+    [Theory]
+    [InlineData("MenuPanel.btnPlay", "MapPanel", false)]
+    [InlineData("MenuPanel.btnWeapon", "WeaponPanel", false)]
+    [InlineData("MenuPanel.btnSet", "SetPanel", true)]
+    [InlineData("MenuPanel.btnShop", "ShopPanel", true)]
+    [InlineData("MenuPanel.btnGetFreeCoins", "ShopPanel", true)]
+    [InlineData("MenuPanel.btnGetMedikit", "ShopPanel", true)]
+    [InlineData("MenuPanel.btnGetGrenade", "ShopPanel", true)]
+    [InlineData("MenuPanel.btnBack", "StartPanel", false)]
+    public void TheMenuButtonsOpenTheirScreens(string tap, string opened, bool menuStays)
     {
         // Each case gives the tap made after closing the sign-in, the panel that must be on the
         // last screen, and whether the menu is still listed under it.
-        foreach (var (tap, opened, menuStays) in new[]
-        {
-            ("MenuPanel.btnPlay", "MapPanel", false), ("MenuPanel.btnWeapon", "WeaponPanel", false),
-            ("MenuPanel.btnSet", "SetPanel", true), ("MenuPanel.btnShop", "ShopPanel", true),
-            ("MenuPanel.btnGetFreeCoins", "ShopPanel", true), ("MenuPanel.btnGetMedikit", "ShopPanel", true),
-            ("MenuPanel.btnGetGrenade", "ShopPanel", true), ("MenuPanel.btnBack", "StartPanel", false),
-        })
-        {
-            string screen = Game.Screen(Game.Play("StartPanel.btnPlay", "Sign.btnClose", tap));
-            Assert.Contains("\n" + opened + ": ", screen);
-            Assert.Equal(menuStays, screen.Contains("\nMenuPanel: "));
-        }
+        string output = Game.Play("StartPanel.btnPlay", "Sign.btnClose", tap);
+        // Every menu button plays the click, and a closed sign-in does not come back.
+        Assert.Contains("> " + tap + "\nsound ButtonClick\n", output);
+        string screen = Game.Screen(output);
+        Assert.Contains("\n" + opened + ": ", screen);
+        Assert.Equal(menuStays, screen.Contains("\nMenuPanel: "));
+        Assert.DoesNotContain("\nSign: ", screen);
     }
 
     [Fact]
@@ -107,10 +120,21 @@
         Assert.Contains("> SetPanel.btnSound\nsound ButtonClick (muted)\n== Menu, time 1, matching height, sound off, music BGM on ==\nMenuPanel: txtPlayerCoins=1000 txtPlayerMedikit=0 txtPlayerGrenade=0 | hidden: sign\nSetPanel: imgMusic SensitivitySlider=2.5 | hidden: imgSound\n", output);
         Assert.Contains("> SetPanel.btnMusic\nmusic BGM (muted)\n", output);
         Assert.Contains("> MenuPanel.btnSet\nsound ButtonClick (muted)\n== Menu, time 1, matching height, sound off, music BGM off ==\nMenuPanel: txtPlayerCoins=1000 txtPlayerMedikit=0 txtPlayerGrenade=0 | hidden: sign\nSetPanel: SensitivitySlider=2.5", output);
-        // A slider of 3 gives 0.6, and 4 gives 0.8 in the pause test; both are a fifth of the
-        // slider value.
+        // A slider of 3 gives 0.6, a fifth of the slider value; the rule itself is checked over
+        // several values in the test below.
         Assert.Equal(0.6f, SetManager.Instance.Sensitivity, 5);
         // Two taps on sound turn it back on, so the next click prints unmuted.
         Assert.Contains("> MenuPanel.btnPlay\nsound ButtonClick\n", Game.Play("StartPanel.btnPlay", "MenuPanel.btnSet", "SetPanel.btnSound", "SetPanel.btnSound", "MenuPanel.btnPlay"));
     }
+
+    [Theory]
+    [InlineData(2, 0.4f)]
+    [InlineData(3, 0.6f)]
+    [InlineData(4, 0.8f)]
+    public void TheStoredSensitivityIsAFifthOfTheSlider(int slider, float sensitivity)
+    {
+        // Closing the panel right after the move stores it, so the value read is this run's.
+        Game.Play("StartPanel.btnPlay", "Sign.btnClose", "MenuPanel.btnSet", "slider SetPanel.SensitivitySlider " + slider, "SetPanel.btnSetClose");
+        Assert.Equal(sensitivity, SetManager.Instance.Sensitivity, 5);
+    }
 }
